A user account can pass validation with a feature switched on but nothing for it to work with: PIN use enabled with no PIN, token use enabled with no token, or either email option enabled with no address. Today only text lengths are checked, so these half-configured accounts look fine until the feature is used.

Validating an account should report every such mismatch, with a message naming the setting and the missing value. A value stored while its setting is off must stay acceptable, and saving must not start rejecting rows by itself. The stored columns stay as they are.

The header comment already admits the weakness: several features on this entity pair a flag with a value, and nothing keeps the pair consistent. UtilizaPin sits next to Pin, UtilizaToken sits next to Token, and RecibeEmailGerencial and RecibeCopiaDeEmailEnviados both depend on Email. Each of these is an independent property with a plain getter and setter, so any combination can be assigned, including a flag that is on while its value is missing.

The cause is that the only rules here are attributes on single properties. Pin and Token carry a StringLength of 10 and Email one of 100, and StringLength accepts null as valid. A length rule cannot say that a value is needed only when another property is set, and marking the values as Required would be wrong, because an account that leaves the feature off has no reason to fill them in. What is missing is a rule that looks at two properties together.

Data annotations have a place for that: IValidatableObject, in the same namespace the file already imports for StringLength and Key. Implementing it on the entity lets whoever already validates an account with Validator pick up the new rules with no extra call, and the rule stays beside the properties it describes. Each mismatch becomes its own ValidationResult, so a form or service can show all of them at once instead of one per attempt.

I consider putting the check in the setters and reject it. Entity Framework Core and object initializers assign properties one at a time, so the flag may well arrive before its value, and a setter that throws or silently clears the flag would break perfectly good accounts depending on assignment order. A database check constraint would be stricter, but it changes the schema and could fail on rows that already exist. Validation on request avoids both problems.

Take an account with UtilizaPin equal to 1 and Pin equal to null. Under the present lines Validator.TryValidateObject, asked to validate all properties, finds nothing wrong with that pair, since the flag has no rule and null satisfies the length limit. Under the new lines it gets one result reading "The Pin field is required when UtilizaPin is set." with Pin and UtilizaPin as member names. If UtilizaPin is 0 or null, no result comes back for the pair, whatever Pin holds.

A second example is an account with both email flags true and Email holding only three spaces. Today that passes, because three characters are well within 100. With the change it produces two results, one for RecibeEmailGerencial and one for RecibeCopiaDeEmailEnviados, both pointing at Email. I keep them separate on purpose: the user can settle the matter by entering an address or by switching off one or both options, and each message says which option is asking.

UtilizaPin needs some care because it is a nullable byte, whereas UtilizaToken and the email flags are bool. I treat any value above 0 as on; the lifted comparison gives false for null, so an unset flag counts as off with no separate test. Reading non-zero as on is my inference from the type and the name, and it is probably how the rest of the program uses the column, but that should be confirmed. I write the reading down on the property so that it is not left implicit.

Blank text counts as missing for all three values. A PIN, a token or an address made of spaces is no more useful than null, and a padded column could return exactly that. I do not go further and check the format of Email, because whether an address is well formed is a different question from whether the pair is consistent. The opposite mismatch, a value kept while its flag is off, is deliberately allowed: it lets someone pause a feature without losing its setting.

The effect on existing code is limited. Entity Framework Core does not run validation during SaveChanges, so loading and saving behave as before, even for rows that are already inconsistent. No mapped property is added, which leaves the model alone. The context's HasOne relationship to Usuarios and the Usuarios collection on Personal only use the type, and gaining an interface does not disturb them. The visible difference is for code that validates accounts, including any web model binding that does so: it can now see failures where it saw none.

One property of the framework is worth remembering. Validator calls the object-level method only after the attribute checks have passed, so an account with a Token longer than 10 characters and an inconsistent PIN pair reports the length error first and the pair error on the next round. That is the normal behaviour of the library and I leave it. The header comment must change as well, since its claim that nothing here looks after the pairs would become false; it should say what is checked and that saving does not trigger the check.

Tests should pin down each of the four flags alone, with null, empty and blank values giving exactly one result that names both members, and a filled value giving none. They should also cover UtilizaPin as null, 0 and 1, the two email flags together giving two results, a value present with its flag off giving none, and a freshly created account with an identifier giving none. A case that goes through Validator.TryValidateObject rather than calling the method directly would prove that the interface is really picked up.

@@ -1,8 +1,9 @@
 /*
  * Maps a user account row for Entity Framework Core: group, access flags, credentials, menu and
  * usage data kept as raw bytes, email settings and language. Several features pair a flag with a
- * value, such as UtilizaPin with Pin and UtilizaToken with Token, and nothing here keeps each pair
- * consistent.
+ * value: UtilizaPin with Pin, UtilizaToken with Token, and both email flags with Email. Validate
+ * reports a flag that is on without its value. Entity Framework Core does not call it on save, so
+ * code that stores an account has to validate it first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace PribeBex.DataContext.Mivonex.EntitiesSecurity;
 
-public class Usuarios
+public class Usuarios : IValidatableObject
 {
     [Key]
     [StringLength(10)]
@@ -52,6 +53,9 @@
     [StringLength(1024)]
     public string? BioHuella { get; set; }
 
+    /// <summary>
+    /// Null and 0 mean off; any other value means on, and Validate then requires Pin.
+    /// </summary>
     public byte? UtilizaPin { get; set; }
 
     [StringLength(10)]
@@ -72,8 +76,14 @@
     [StringLength(100)]
     public string? Email { get; set; }
 
+    /// <summary>
+    /// Validate requires Email when this is true.
+    /// </summary>
     public bool RecibeEmailGerencial { get; set; }
 
+    /// <summary>
+    /// Validate requires Email when this is true.
+    /// </summary>
     public bool RecibeCopiaDeEmailEnviados { get; set; }
 
     public bool FijarEnTodosLosPuntosAweb { get; set; }
@@ -85,6 +95,9 @@
     [StringLength(10)]
     public string? Token { get; set; }
 
+    /// <summary>
+    /// Validate requires Token when this is true.
+    /// </summary>
     public bool UtilizaToken { get; set; }
 
     public virtual Personal? AsignarVendedorNavigation { get; set; }
@@ -97,4 +110,38 @@
     public virtual ICollection<Puntos> IdPunto { get; set; } = new List<Puntos>();
 
     public virtual Grupos? IdGrupoNavigation { get; set; }
+
+    /// <summary>
+    /// Reports every flag that is on while the value it depends on is missing or blank. A value
+    /// kept while its flag is off is valid, so a feature can be paused without losing its setting.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (UtilizaPin > 0 && string.IsNullOrWhiteSpace(Pin))
+        {
+            yield return MissingValue(nameof(UtilizaPin), nameof(Pin));
+        }
+
+        if (UtilizaToken && string.IsNullOrWhiteSpace(Token))
+        {
+            yield return MissingValue(nameof(UtilizaToken), nameof(Token));
+        }
+
+        if (RecibeEmailGerencial && string.IsNullOrWhiteSpace(Email))
+        {
+            yield return MissingValue(nameof(RecibeEmailGerencial), nameof(Email));
+        }
+
+        if (RecibeCopiaDeEmailEnviados && string.IsNullOrWhiteSpace(Email))
+        {
+            yield return MissingValue(nameof(RecibeCopiaDeEmailEnviados), nameof(Email));
+        }
+    }
+
+    private static ValidationResult MissingValue(string flagName, string valueName)
+    {
+        return new ValidationResult(
+            $"The {valueName} field is required when {flagName} is set.",
+            new[] { valueName, flagName });
+    }
 }
